StackPanel puts spacing around children that take up no room along the stacking axis. A label that measures to nothing between two buttons leaves a double gap, an empty first child pushes the real content down, and an empty last child makes the panel ask for more than its content needs. Spacing should separate only children that have some main-axis size, and measuring and arranging should agree on that. Empty children are still measured and arranged, sitting where the preceding content ends, and their cross size still counts. Stacks whose children all have size must lay out exactly as they do now.

The measure loop counts every child that is not collapsed in n, and adds spacing for each one after the first, whatever size it reports. The arrange loop does the equivalent: after every child the cursor moves by its size plus spacing. Neither looks at whether the child actually takes up any length. A child that is present but measures to zero therefore costs a full spacing, and the result on screen is a gap that separates nothing.

With vertical children of heights 40, 0 and 40, a spacing of 10 and no padding, the total today goes 40, 50, 100, and the children start at 0, 50 and 60. The two real children end up 20 apart, although the panel asks for 10. If spacing counts only between children with size, the total goes 40, 40, 90 and the starts are 0, 40 and 50. The panel is then 90 high, which is exactly two forties and one gap.

The same cause produces a second oddity when room runs out. Take an inner height of 100, spacing 10 and a first child of 95. The second child is offered max(0, 100 - 95 - 10), which is 0. If it answers with 0, the present line still adds 10 and the content becomes 105, larger than the space offered, purely because of a gap with nothing after it. Under the new rule the content stays at 95. A second child that insists on a real height still gets its spacing and may still overflow, and that is right, because then there is something to separate.

Having callers collapse empty children would also avoid the extra gaps, but it puts the burden on every screen, and it does not help with a child that only becomes empty because it was offered nothing. Collapsing from inside the panel would be worse, since it would skip measuring and overwrite a property that belongs to the caller. The rule belongs where the spacing is added, so I want the test on the measured main size in both passes.

In the measure pass, the offer has to be worked out before the child's size is known. I keep reserving the gap in the offer whenever an earlier child took up space, so the existing comment and its example of 30 left for the second child still hold. Only after measuring do I decide whether the gap is really spent. One consequence is that children after an empty one are offered more: in the 40, 0, 40 case with an inner height of 100, the third child is offered 50 instead of 40. The cross size is still taken from every child, empty or not, because an empty-height child can legitimately hold a width.

In the arrange pass, an empty child still has to be arranged, so it needs a position. Leaving it at the cursor would put it after the pending gap, and a trailing empty child would then lie beyond the size the panel now reports. I track the end of the last sized child separately and put empty children there. Leading empty children land at the inner start, because that end begins equal to the cursor. The cursor itself still advances by main + spacing in a single addition, so the positions of sized children are computed with the same arithmetic as before and cannot drift by a rounding step.

Once the start position is chosen in one place, the two orientation branches differ only in which rectangle they build. Keeping both would mean writing the new condition twice, so I fold them into one Arrange call with a conditional. Positions remain unclamped to the inner rectangle, and the comment about that stays. The test for size is greater than zero; desired sizes are probably never negative, so I give that case no handling of its own.

Callers set Spacing widely, for instance 12 in the horizontal rows of the mission saves screens, and a stack without spacing cannot change at all. The one thing still to check is whether any screen deliberately uses a zero-length child to widen a gap, since that would stop working; I expect not, as margins serve that purpose better. The documentation of Spacing should state the rule so that nobody relies on the old effect.

Tests should pin the 40, 0, 40 case in both orientations, checking the desired size and all three positions, so that the two passes cannot disagree. Further cases are an empty first child, an empty last child, several empty children in a row, and a stack of only empty children, which should have no main length beyond padding. An empty child with a large cross size should still widen the panel. A stack of sized children with padding 10 and spacing 5 is a good control for unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Lays visible children one after another along a single axis at their measured main-axis size,
- * stretching each across the full cross size. Arranging reads DesiredSize from the measure pass,
+ * stretching each across the full cross size. Spacing goes only between children that take up
+ * main-axis space. Arranging reads DesiredSize from the measure pass,
  * so Measure must run first.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
 {
     public Orientation Orientation { get; set; } = Orientation.Vertical;
 
+    /// <summary>
+    /// Gap between neighbouring children that take up space along the stacking axis. A child whose
+    /// desired main-axis size is zero gets no gap of its own.
+    /// </summary>
     public float Spacing { get; set; }
 
     public Thickness Padding { get; set; }
@@ -26,22 +31,26 @@
         bool horizontal = Orientation == Orientation.Horizontal;
 
         float total = 0f, cross = 0f;
-        int n = 0;
+        bool hasPrevious = false;
         foreach (var child in Children)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
             // Each child is offered only the space left after earlier children and the spacing
             // before it, clamped at 0. For example, an inner height of 100 with spacing 10 and a
             // first child of 60 leaves 30 for the second.
-            float mainAvail = horizontal ? MathF.Max(0f, inner.X - total - (n > 0 ? spacing : 0f)) : MathF.Max(0f, inner.Y - total - (n > 0 ? spacing : 0f));
+            float gap = hasPrevious ? spacing : 0f;
+            float mainAvail = MathF.Max(0f, (horizontal ? inner.X : inner.Y) - total - gap);
             child.Measure(context, horizontal ? new UiVec2(mainAvail, inner.Y) : new UiVec2(inner.X, mainAvail));
             float mainDesired = horizontal ? child.DesiredSize.X : child.DesiredSize.Y;
             float crossDesired = horizontal ? child.DesiredSize.Y : child.DesiredSize.X;
-            // Spacing is added only before the second and later children, so n children add n - 1
-            // spacings.
-            total += mainDesired + (n > 0 ? spacing : 0f);
+            // The gap is spent only on a child that takes up main-axis space, so n such children
+            // add n - 1 spacings and empty ones add none.
+            if (mainDesired > 0f)
+            {
+                total += mainDesired + gap;
+                hasPrevious = true;
+            }
             cross = MathF.Max(cross, crossDesired);
-            n++;
         }
 
         var content = horizontal ? new UiVec2(total, cross) : new UiVec2(cross, total);
@@ -54,23 +63,26 @@
         float spacing = context.Px(Spacing);
         bool horizontal = Orientation == Orientation.Horizontal;
         float cursor = horizontal ? inner.X : inner.Y;
+        // Where the last child that takes up space ends, before the spacing that follows it.
+        float end = cursor;
 
         foreach (var child in Children)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
-            if (horizontal)
+            float main = horizontal ? child.DesiredSize.X : child.DesiredSize.Y;
+            // As in measuring, an empty child gets no spacing: it sits at the end of the content
+            // before it and leaves the cursor alone.
+            bool takesSpace = main > 0f;
+            float start = takesSpace ? cursor : end;
+            // Positions are not limited to the inner rectangle, so children that desire more
+            // than fits keep going past its end.
+            child.Arrange(horizontal
+                ? new UiRect(start, inner.Y, main, inner.Height)
+                : new UiRect(inner.X, start, inner.Width, main));
+            if (takesSpace)
             {
-                float w = child.DesiredSize.X;
-                // Positions are not limited to the inner rectangle, so children that desire more
-                // than fits keep going past its end.
-                child.Arrange(new UiRect(cursor, inner.Y, w, inner.Height));
-                cursor += w + spacing;
-            }
-            else
-            {
-                float h = child.DesiredSize.Y;
-                child.Arrange(new UiRect(inner.X, cursor, inner.Width, h));
-                cursor += h + spacing;
+                end = cursor + main;
+                cursor += main + spacing;
             }
         }
     }
